Tables loaded from uploaded holdings and scrip import files can carry rows in which no cell holds anything. Today the two converters for those files turn every such row into an object of its own, so callers get entries that stand for no holding and no scrip. Callers should be able to ask these two converters to leave blank rows out. When they ask and nothing but blank rows is there, the result should be the same null that signals an empty table. Callers who do not ask must get what they get now, and the table passed in must stay untouched.

ExtractDataUsingHeader has one test before it maps: the table must be non-null and its row count must differ from zero. After that it runs the Select over every row of the table. Nothing looks at whether a row holds any data. BsensescripimpSave opens with the same guard, and the header comment states the general rule that each method turns every row into one object. A row with only empty cells therefore counts as data in both places.

This matters more here than it would in a strict import. The summary on BsensescripimpSave says every column is optional, so a missing value is not treated as an error and a blank row produces no complaint. It simply becomes an object, most likely with empty strings and zeros in it, and whatever consumes the list has to recognise it as noise. Spreadsheet uploads probably produce such rows fairly easily, for instance from formatted but unused lines below the data. The converter is the last point where the whole row is still at hand, so it is the right place to decide.

I want this as a choice and not as new standard behaviour. Some caller may compare the list count with the row count or match entries to rows by position, and that still has to be checked before anyone changes the default. An optional skipBlankRows argument that defaults to false leaves existing source calls with the same result. It does change the compiled signature, so dependent assemblies need a rebuild along with this one. The calls I know of elsewhere in the program, the constructor and FillCCLookUp, are not affected.

The obvious alternative is a Where in front of the Select. That drops the rows, but the row count guard has already passed by then, so a table with only blank rows would give an empty list. The header comment promises null for an empty table and tells callers to check for null, and I don't want a second way of saying "no data". Filtering the table before the guard avoids this: the existing condition sees a count of zero and the method falls through to its null return. The mapping code needs no change at all.

The filtering goes into one private helper, WithoutBlankRows, which both methods share. It clones the table's structure and imports the rows worth keeping, so the caller's table is never modified and the column names and types that the mapping relies on are still there. It passes null straight back, because the guard that handles null now comes after it. The price is a second copy of the kept rows in memory, paid only when the option is on, which I accept for uploaded files.

The definition of blank has to be strict. A row is blank only when every cell is null, DBNull or text made of whitespace. A cell holding 0 counts as content, since a zero balance is a real statement. A value in a column the converter does not map also keeps the row. That means a file with a running serial number in each line keeps its otherwise empty lines, but guessing which columns matter would risk dropping genuine data without a word.

Take a scrip table with SYMBOL and SERIES and two rows, the first "ABC" and "EQ", the second DBNull and two spaces. Today BsensescripimpSave gives two objects, and it still does without the argument. With skipBlankRows set to true it gives one, for "ABC". If both rows are blank, today's result is a list of two, while the option gives null.

Tests should pin those two cases for both methods, each with the option on and off. They should also check that a null table with the option on gives null, that a row whose only content is 0 survives, that the order of kept rows is unchanged, and that the input table has the same row count afterwards. The header comment needs a sentence about the exception, because "turns every row into one object" stops being the full truth.

@@ -2,7 +2,9 @@
  * Converts DataTables loaded from uploaded files into lists of model objects for the book-type
  * transfer and lookup screens, with one mapping method per target model. Each method takes a
  * table, turns every row into one object through BLLConverter or bllBase helpers, and returns the
- * list. A null or empty table gives null, not an empty list, so callers must check for null before
+ * list. ExtractDataUsingHeader and BsensescripimpSave leave out blank rows when asked to, and a
+ * table with nothing but blank rows then counts as empty. A null or empty table gives null, not
+ * an empty list, so callers must check for null before
  * they iterate. Most optional columns are first checked with Columns.Contains and fall back to ""
  * or 0. Columns read without that check must exist in the table.
  */
@@ -26,8 +28,16 @@
         /// NBALANCEQTY yields objects with those two values, empty strings elsewhere and zero for
         /// NMARKETLIMIT and NLIMITOVER.
         /// </summary>
-        public List<Model.NSDLFields> ExtractDataUsingHeader(DataTable dt)
-        {
+        /// <param name="dt">Table with the holding rows.</param>
+        /// <param name="skipBlankRows">
+        /// True leaves out rows without any content. The default maps every row.
+        /// </param>
+        public List<Model.NSDLFields> ExtractDataUsingHeader(DataTable dt, bool skipBlankRows = false)
+        {
+            if (skipBlankRows)
+            {
+                dt = WithoutBlankRows(dt);
+            }
             if (dt != null && dt.Rows.Count != 0)
             {
                 return dt.AsEnumerable().Select(row => new Model.NSDLFields
@@ -165,8 +175,16 @@
         /// Maps scrip import rows to Bsensescripimp, and every column here is optional. Column
         /// names drop the property prefixes, so "SYMBOL" fills CSYMBOL and "STKCODE" fills Stkcode.
         /// </summary>
-        public List<Model.Bsensescripimp> BsensescripimpSave(DataTable dt)
-        {
+        /// <param name="dt">Table with the scrip import rows.</param>
+        /// <param name="skipBlankRows">
+        /// True leaves out rows without any content. The default maps every row.
+        /// </param>
+        public List<Model.Bsensescripimp> BsensescripimpSave(DataTable dt, bool skipBlankRows = false)
+        {
+            if (skipBlankRows)
+            {
+                dt = WithoutBlankRows(dt);
+            }
             if (dt != null && dt.Rows.Count != 0)
             {
                 // FACEVALUE, MARKETLOT and ETFFLAG go through bllBase.Int64 and default to 0. All
@@ -206,5 +224,27 @@
             return null;
 
         }
+
+        /// <summary>
+        /// Returns a copy of the table without the rows in which every cell is null, DBNull or
+        /// whitespace. A value in any column, mapped or not, keeps the row. The given table is not
+        /// changed, and null gives null.
+        /// </summary>
+        private static DataTable WithoutBlankRows(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return null;
+            }
+            DataTable filled = dt.Clone();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (!row.ItemArray.All(value => string.IsNullOrWhiteSpace(Convert.ToString(value))))
+                {
+                    filled.ImportRow(row);
+                }
+            }
+            return filled;
+        }
     }
 }
